When a video's time comes from the file's creation date instead of its MP4 movie header, nothing records why the header was not used. The header could be missing, its date could be out of range, or reading the file could have thrown. Any of these leaves a wrong video offset with no clue. The reason and the chosen video time should go to the diagnostic trace, while the plans and their messages stay exactly as they are.

TryGetVideoTimestamp first asks TryReadMp4MovieCreationTime for the mvhd creation time. If that returns false, it quietly takes File.GetCreationTime and reports the source as "data de criação do ficheiro". TryReadMp4MovieCreationTime can return false for several different reasons. The file might have no mvhd box. The header might have been found but its year fell outside 2000–2100, for example a zeroed count that lands in 1904. A box size might overrun its parent. Or a read might have thrown, such as EndOfStreamException or an overflow in AddSeconds. The bare catch swallows the exception entirely. The window only logs plan.Message, so at best it records "Não foi possível detectar um timestamp útil no vídeo.". In the common case the fallback succeeds and nothing at all records that the file date was used in place of the header. A skewed StartOffsetMs then has no trail.

I want two things in the trace. The first is which time TryGetVideoTimestamp settled on, and why it fell back. The second is why the movie header scan gave nothing. One option is to call the program's RecceDiagnosticsService, whose LogInfo the window already uses with the category "Video / timestamp sync". This service has no dependency on that class, though, and I would rather not couple a pure calculation service to the UI's logging. So I use System.Diagnostics.Trace from the standard library, under the same category string, kept in a private constant. Output still reaches any attached listener or debugger, and nothing visible to callers changes. Return values, out values, source texts and plan messages all stay as they are.

In TryReadMp4MovieCreationTime, I split the false result from the scan into two cases. If the out timestamp is still default, no usable mvhd was reached. If it holds a value, the scan read an mvhd and rejected it on the year check, so I log that value. This is a best-effort distinction. A later top-level container scan starts by resetting its out parameter, so in an odd file a rejected value could be wiped and reported as "no header". For a diagnostic that is acceptable. The catch gains an exception variable so that the type and message can be logged. It still returns false, and the summary comment is extended to say the reason is traced.

Here are two examples. Take an MP4 whose version-0 mvhd stores 0 seconds. Today the result is source "data de criação do ficheiro" and nothing else. With the trace, one line shows the rejected 1904 timestamp in ISO form. A second line says the file creation time was used, with that time in "O" format. Now take a truncated file whose mvhd box runs to the end of the file before its creation time, so the read throws EndOfStreamException. Today that is silent. Afterwards the trace names EndOfStreamException and its message, then the fallback line. A header that parses into range gives one line with the header time and source "vídeo".

A test can keep asserting the existing source values from TryGetVideoTimestamp, since those do not change. A test could also attach a listener to Trace and check that a zeroed mvhd yields the "rejected" line and the fallback line. The one new import, System.Diagnostics, is needed for Trace.

@@ -7,6 +7,7 @@
  * note its elapsed milliseconds since the reference. The result is a RecceTimestampSyncPlan that
  * is a success, a failure or a skip.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -183,14 +184,18 @@
         return false;
     }
 
+    private const string TraceCategory = "Video / timestamp sync";
+
     /// <summary>
     /// The source text records which of the two times was used, for display alongside the plan.
+    /// The chosen time and any fallback reason are written to the trace.
     /// </summary>
     public bool TryGetVideoTimestamp(string path, out DateTimeOffset timestamp, out string source)
     {
         if (TryReadMp4MovieCreationTime(path, out timestamp))
         {
             source = "vídeo";
+            Trace.WriteLine($"Video timestamp for '{path}' taken from MP4 movie header: {timestamp:O}.", TraceCategory);
             return true;
         }
 
@@ -200,10 +205,12 @@
             // offset.
             timestamp = new DateTimeOffset(File.GetCreationTime(path));
             source = "data de criação do ficheiro";
-            return true;
-        }
-        catch
-        {
+            Trace.WriteLine($"Video timestamp for '{path}' falls back to file creation time: {timestamp:O}.", TraceCategory);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Trace.WriteLine($"Video timestamp for '{path}' unavailable; file creation time failed with {ex.GetType().Name}: {ex.Message}", TraceCategory);
             timestamp = default;
             source = "—";
             return false;
@@ -285,7 +292,7 @@
 
     /// <summary>
     /// Any exception, including EndOfStreamException from the readers, becomes false so the caller
-    /// can fall back to the file date.
+    /// can fall back to the file date. The reason for a false result is written to the trace.
     /// </summary>
     private static bool TryReadMp4MovieCreationTime(string path, out DateTimeOffset timestamp)
     {
@@ -294,10 +301,18 @@
         try
         {
             using var stream = File.OpenRead(path);
-            return TryFindMp4CreationTimeInRange(stream, stream.Length, depth: 0, out timestamp);
-        }
-        catch
-        {
+            if (TryFindMp4CreationTimeInRange(stream, stream.Length, depth: 0, out timestamp))
+                return true;
+
+            // A non-default value left behind means an mvhd was read but failed the year check.
+            Trace.WriteLine(timestamp == default
+                ? $"MP4 movie header: no usable mvhd box found in '{path}'."
+                : $"MP4 movie header: creation time {timestamp:O} in '{path}' is outside 2000-2100 and was rejected.", TraceCategory);
+            return false;
+        }
+        catch (Exception ex)
+        {
+            Trace.WriteLine($"MP4 movie header: reading '{path}' failed with {ex.GetType().Name}: {ex.Message}", TraceCategory);
             return false;
         }
     }
